Hiding and showing feel mismatched for panels that fall through to the generic slide. When such an element is shown, it comes in from the side its position points to: from the right, the left, above or below, or from the left inside the draggable tray. When it is hidden, it always drops straight down the screen, wherever it sits. A right-side card therefore enters from the right and leaves downward. I want an inspector option that makes these elements leave toward the side they came in from. With the option off, the current downward exit must stay exactly as it is.

In HideAndDisable, an element whose anchors match none of the edge branches, and whose name is not one of the four fade names, reaches the final else block. There `direction` is fixed at 2, so the element slides along y from its saved position toward minus the display height from Screen.currentResolution. The loop runs while `currentLocation > targetLocation`, subtracts `Time.deltaTime * changePerFrame * smoothingSpeed` on each frame, and does not clamp the last step. After `hiding--` and the wait, the saved y is written back.

EnableAndShow handles the same class of element in its own fallback. It works out a direction from the dominant axis of the anchored position. If x differs from y and |x| > |y|, it takes 1 when x is positive and 3 otherwise. If |y| is the larger, it takes 0 when y is positive and 2 otherwise. When x equals y it takes 4, and children of "draggableContainer" are forced to 3. A switch then brings the element in from that side. Entry follows the layout, but exit ignores it. That asymmetry is the gap the request describes, and the hide code already carries the unused direction plumbing, `originalLocation` and `targetLocation` both keyed on `direction`, that would support other sides.

I see three ways to close the gap. The first is to make every hide follow the entry side. That changes the look of every existing scene, and the request says the current exit must stay the default. The second is to copy the direction expression from EnableAndShow into HideAndDisable. That leaves two copies of a rule, including the draggableContainer special case, that must always agree, or else hide and show drift apart again. The third is to pull the direction rule into one static helper, `FallbackSlideDirection(RectTransform)`, that both coroutines call, and to gate its use in the hide path behind a new public bool, `hideTowardEntrySide`, which defaults to false. I'll take the third. The helper returns exactly what the inline expression computes today, override included, so EnableAndShow keeps its behaviour unchanged. The `realX`, `absX`, `realY` and `absY` locals move into the helper, and nothing later in that branch reads them.

In the hide fallback, `direction` still starts at 2. Only when the flag is set does it take the helper's value. The value 4 needs a decision. On show, 4 matches no case and the element simply appears in place. On hide, there is no side to head for, so I map 4 back to 2, the old downward slide. An element with x equal to y therefore keeps leaving the screen rather than sitting still until the deactivation. Since `originalLocation` and `targetLocation` are already written in terms of `direction`, they pick the right axis and the right sign once `direction` is set. Directions 0 and 1 aim at plus the display height or width, and 2 and 3 at minus it.

The single loop then becomes a switch with four cases. Cases 0 and 1 move toward a positive target, so they loop while `currentLocation < targetLocation` and add the step. Cases 2 and 3 loop while it is greater and subtract. Case 0 and case 2 write y, and case 1 and case 3 write x. Case 2 matches the present loop exactly: same condition, same subtraction, same smoothing formula, same floor of 1 and no clamp. So with the flag off, the element follows the same frames as today. I deliberately keep the other cases unclamped as well, to match. Any overshoot lands off screen, and the restore after the wait already writes the saved value back on the same axis that `direction` selects.

The speed stays tied to the distance. `changePerFrame` is `Mathf.Abs(originalLocation - targetLocation) * speedModifier` and is always positive, which is why the sign lives in the `+=` or `-=` of each case rather than in the rate. The smoothing factor still climbs from 1 at the start toward 8 near the target, so an exit toward any side accelerates the way the downward exit does now.

Take the first example, an element at (300, -50) on a display 1920 wide and 1080 high, hidden with the flag off. It takes direction 2 as before: `originalLocation` is -50, the target is -1080, the distance is 1030 and the base speed is 2060, so it drops down the screen. With the flag on, the helper returns 1 because |300| > |-50| and x is positive. `originalLocation` becomes the x value of 300, the target is 1920, the distance is 1620 and the base speed is 3240, so the first step moves 3240 units per second to the right. That is the same side EnableAndShow uses for this element, since it starts at 1920 and comes back to 300.

For a second example, take (100, 300) on the same display. With the flag on, |y| is the larger and y is positive, so the direction is 0. The target is 1080, the distance is 780 and the base speed is 1560, and the element rises off the top. With the flag off it still goes to -1080, a distance of 1380 at a base speed of 2760.

An element inside "draggableContainer" gets direction 3 from the helper regardless of its position. With the flag on, it leaves toward minus the display width, matching the left-side entry that the override was introduced for.

Some edge cases still need checking. If the saved coordinate already lies beyond the target on the chosen axis, for example an x greater than the display width under direction 1, the loop condition is false at once, no frame is spent, and the coroutine goes straight to `hiding--`. That mirrors how the present loop behaves for a y already below minus the height. A zero distance can only occur when the saved coordinate equals the target exactly, and in that case the loop never runs, so the division by `originalDistanceToCover` is never reached.

The helper dereferences `rectTransform.parent`, as the show code already does. Canvas elements probably always sit under a Canvas, and with the flag off the hide path never calls the helper, so no new failure is possible in the default configuration.

The direction is computed from the position at the start of the hide. Because every coroutine restores its saved coordinate once both counters reach zero, that is the laid-out position. That is the same position EnableAndShow reads at the start of a show, so the two agree unless the layout itself changes between them. Counter handling is untouched: `hiding` is raised at the top, lowered once after the switch, and the wait and restore follow as before. DelayedDeactivation and the busy checks in ShowAndHide and UnanimatedShowAndHide therefore behave the same.

The comments need mending. The HideAndDisable summary says anything else "slides below the screen", which stays true only while the flag is off, so it gains a clause about the option. The comment above the hide fallback claims direction 2 is always used, and it is rewritten to describe both modes and the mapping of 4 to 2. The show comment now refers to the helper for the choice of side. The new field gets its own summary. The serialized default of false means existing scenes load with the old behaviour. ShowcaseScene sets up a tracker without touching the flag and keeps today's result. Other users such as AlignWith3DTarget, AutoLoadFromPrefabBehavior and the tests read only the counters, the registry and the entry points, none of which change.

A test should pin several behaviours. With the flag off, an element at (300, -50) under a stretch or center anchor moves only on y during a hide and ends back at its saved position after the wait. With the flag on, the same element moves only on x, toward positive values, and its y is never written. An element placed where x equals y still slides down on y with the flag on. A child of a "draggableContainer" moves toward negative x with the flag on. In every case the saved coordinate is restored and the object is deactivated once the counters reach zero.

@@ -49,6 +49,12 @@
     /// Names from the last accepted ShowAndHide call, read by ShowFailSafe 1.5 seconds later.
     /// </summary>
     string[] recentNamesToShow;
+    /// <summary>
+    /// When set, an element that takes the final slide fallback in HideAndDisable leaves toward the
+    /// side EnableAndShow brings it in from, instead of always sliding below the screen. Off by
+    /// default, which keeps the downward slide.
+    /// </summary>
+    public bool hideTowardEntrySide;
 
     public void Awake() {
         ContextTracker.contextTrackerSingleton = this;
@@ -95,7 +101,8 @@
     /// <summary>
     /// Moves one canvas element out of view according to its anchors. Left-edge and right-edge
     /// elements mirror their x across the anchor, top and bottom-center elements mirror their y,
-    /// four named elements fade to transparent, and anything else slides below the screen. The
+    /// four named elements fade to transparent, and anything else slides below the screen, or,
+    /// when hideTowardEntrySide is set, off the side that EnableAndShow brings it in from. The
     /// first matching branch wins, so a top-left anchor takes the top branch, because the left
     /// branch needs a y anchor of 0 or 0.5.
     /// </summary>
@@ -288,9 +295,18 @@
                 image.color = new Color(image.color.r, image.color.g, image.color.b, originalAlpha);
             }
         } else {
-            // The hide fallback always uses direction 2: it slides along y toward minus the
-            // display height from Screen.currentResolution, whichever side the element sits on.
+            // With hideTowardEntrySide off, the hide fallback always uses direction 2: it slides
+            // along y toward minus the display height from Screen.currentResolution, whichever
+            // side the element sits on. With it on, the element leaves toward the side that
+            // EnableAndShow brings it in from; when that gives 4 (x equal to y) there is no such
+            // side, and the element still takes direction 2.
             var direction = 2;
+            if (hideTowardEntrySide) {
+                direction = FallbackSlideDirection(rectTransform);
+                if (direction == 4) {
+                    direction = 2;
+                }
+            }
             var originalLocation = (direction == 0 || direction == 2) ? rectTransform.anchoredPosition.y : rectTransform.anchoredPosition.x;
             var targetLocation = (direction == 0 || direction == 2 ? Screen.currentResolution.height : Screen.currentResolution.width) * (direction < 2 ? 1 : -1);
 
@@ -302,13 +318,50 @@
             var smoothingSpeed = 4f;
             var originalDistanceToCover = Mathf.Abs(targetLocation - originalLocation);
 
-            while (currentLocation > targetLocation) {
-                var currentDistanceToCover = Mathf.Abs(currentLocation - targetLocation);
-                smoothingSpeed = (8 - (8 * currentDistanceToCover / originalDistanceToCover));
-                smoothingSpeed = Mathf.Max(1f, smoothingSpeed);
-                currentLocation -= Time.deltaTime * changePerFrame * smoothingSpeed;
-                rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, currentLocation);
-                yield return new WaitForEndOfFrame();
+            // Directions 0 and 1 head for a positive target, 2 and 3 for a negative one. None of
+            // them clamps the last step; the overshoot is off screen, and the restore after the
+            // wait puts the saved value back.
+            switch (direction) {
+                case 0:
+                    while (currentLocation < targetLocation) {
+                        var currentDistanceToCover = Mathf.Abs(currentLocation - targetLocation);
+                        smoothingSpeed = (8 - (8 * currentDistanceToCover / originalDistanceToCover));
+                        smoothingSpeed = Mathf.Max(1f, smoothingSpeed);
+                        currentLocation += Time.deltaTime * changePerFrame * smoothingSpeed;
+                        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, currentLocation);
+                        yield return new WaitForEndOfFrame();
+                    }
+                    break;
+                case 1:
+                    while (currentLocation < targetLocation) {
+                        var currentDistanceToCover = Mathf.Abs(currentLocation - targetLocation);
+                        smoothingSpeed = (8 - (8 * currentDistanceToCover / originalDistanceToCover));
+                        smoothingSpeed = Mathf.Max(1f, smoothingSpeed);
+                        currentLocation += Time.deltaTime * changePerFrame * smoothingSpeed;
+                        rectTransform.anchoredPosition = new Vector2(currentLocation, rectTransform.anchoredPosition.y);
+                        yield return new WaitForEndOfFrame();
+                    }
+                    break;
+                case 2:
+                    while (currentLocation > targetLocation) {
+                        var currentDistanceToCover = Mathf.Abs(currentLocation - targetLocation);
+                        smoothingSpeed = (8 - (8 * currentDistanceToCover / originalDistanceToCover));
+                        smoothingSpeed = Mathf.Max(1f, smoothingSpeed);
+                        currentLocation -= Time.deltaTime * changePerFrame * smoothingSpeed;
+                        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, currentLocation);
+                        yield return new WaitForEndOfFrame();
+                    }
+                    break;
+                case 3:
+                    while (currentLocation > targetLocation) {
+                        var currentDistanceToCover = Mathf.Abs(currentLocation - targetLocation);
+                        smoothingSpeed = (8 - (8 * currentDistanceToCover / originalDistanceToCover));
+                        smoothingSpeed = Mathf.Max(1f, smoothingSpeed);
+                        currentLocation -= Time.deltaTime * changePerFrame * smoothingSpeed;
+                        rectTransform.anchoredPosition = new Vector2(currentLocation, rectTransform.anchoredPosition.y);
+                        yield return new WaitForEndOfFrame();
+                    }
+                    break;
             }
 
             hiding--;
@@ -386,6 +439,24 @@
 
     IEnumerator HideFailSafe() {
         yield return new WaitForSeconds(2f);
+    }
+
+    /// <summary>
+    /// Side of the screen the fallback slide uses for an element, from the dominant axis of its
+    /// anchored position: 0 above, 1 right, 2 below, 3 left, and 4 when x equals y. Children of
+    /// draggableContainer always use 3. EnableAndShow slides in from this side, and HideAndDisable
+    /// slides out toward it when hideTowardEntrySide is set.
+    /// </summary>
+    static int FallbackSlideDirection(RectTransform rectTransform) {
+        var realX = rectTransform.anchoredPosition.x;
+        var absX = Mathf.Abs(realX);
+        var realY = rectTransform.anchoredPosition.y;
+        var absY = Mathf.Abs(realY);
+        var direction = realX != realY ? absX > absY ? realX > 0 ? 1 : 3 : realY > 0 ? 0 : 2 : 4;
+        if (rectTransform.parent.name == "draggableContainer") {
+            direction = 3; //fixes letting go associated animations jumping in and out of place in contextual bottom tray from the right
+        }
+        return direction;
     }
 
     /// <summary>
@@ -683,18 +754,11 @@
                 image.color = new Color(image.color.r, image.color.g, image.color.b, originalAlpha);
             }
         } else {
-            var realX = rectTransform.anchoredPosition.x;
-            var absX = Mathf.Abs(realX);
-            var realY = rectTransform.anchoredPosition.y;
-            var absY = Mathf.Abs(realY);
-            // Picks the slide-in side from the dominant axis of the position: 0 moves in along y
-            // from above, 2 from below, 1 along x from the right, 3 from the left. When x equals y the
-            // value is 4, which matches no case, so the element does not move and is only restored
-            // after the wait.
-            var direction = realX != realY ? absX > absY ? realX > 0 ? 1 : 3 : realY > 0 ? 0 : 2 : 4;
-            if (rectTransform.parent.name == "draggableContainer") {
-                direction = 3; //fixes letting go associated animations jumping in and out of place in contextual bottom tray from the right
-            }
+            // FallbackSlideDirection picks the slide-in side: 0 moves in along y from above, 2 from
+            // below, 1 along x from the right, 3 from the left. When x equals y the value is 4,
+            // which matches no case, so the element does not move and is only restored after the
+            // wait.
+            var direction = FallbackSlideDirection(rectTransform);
 
             var originalLocation = direction == 0 || direction == 2 ? rectTransform.anchoredPosition.y : rectTransform.anchoredPosition.x;
             // The start point is the display width or height from Screen.currentResolution,
